When the game never reaches the state a test waits for, the shared test helpers do not fail cleanly. Loading Main and waiting for the first fire spins forever if no fire ever spawns, so the whole run hangs. Looking up a missing object ends in a bare null reference or "Sequence contains no matching element". A missing GUI call only says "Expected True". Each wait should have a sensible frame limit, and each failure should say what was expected and what was found. There should also be a way to demand that every fire gets put out.

The helpers in this base class step the engine stand-in by hand, one frame at a time. That works while the game behaves. When it does not, the helpers give almost nothing back. The clearest case is FirstFire. It loads Main and then runs `while (Fires.Length == 0) Engine.Frame();`. If the spawner is broken, spawns nothing, or a change stops fires being tagged "Fire", that loop never ends. Nothing fails either. The test runner just stops making progress. Tests also run one at a time because the engine state is static, so one hung test blocks every test after it.

The lookups have a milder form of the same problem. `Find<T>(string tag)` casts the result of `GameObject.FindWithTag(tag).GetComponent(...)`. When nothing carries the tag, that call throws a NullReferenceException that names neither the tag nor the type. Manager goes through it, so calling `Manager.spawningrate` before Main has loaded would fail that way. The tagless `Find<T>()` ends in `First(c => c != null)`, and with no active match it throws LINQ's generic InvalidOperationException. Both errors are correct, but they point at the helper rather than at what was missing. The check for a GUI call is the same story. Tests write `Assert.True(Shown("DrawTexture panelContinue"))`. When it fails, the message does not say what was drawn instead, even though GUI.record already holds every line.

I want one way to wait that always ends. I'll add a helper that takes a condition, a frame limit and a short description. It checks the condition before each frame, so it still runs zero frames if the condition already holds, just like the present while loop. It runs at most the given number of frames and fails through `Xunit.Assert.True` with a message such as "Waited 100000 frames for the first fire to spawn." It returns the number of frames it ran, so a test can compare how fast things happen later on. FirstFire then waits through it, using a shared limit kept as a constant near the top of the class. I pick 100000 frames. That is probably far more than Main needs to spawn its first fire, and it only costs time when something is already wrong.

An alternative is to throw my own exception, or to use a timeout attribute on each test. A timeout would still leave the engine state half-stepped and would not say what the test was waiting for. A custom exception would differ from how the tests already fail. The tests assert through xunit, and the file already names xunit in full in its assembly attribute. So I use `Xunit.Assert` with a message, and I write the name in full the same way instead of adding a using. That keeps the assertion names separate from the UnityEngine names in this file.

For the lookups, I split the tagged Find into two checks. The first checks that an object carries the tag. The second checks that the object has a component of type T. Each failure names the tag and `typeof(T).Name`. For example, `Find<GameManager>("GameManager")` before any level is loaded now fails with "No object is tagged GameManager." instead of a null dereference. The tagless Find switches to FirstOrDefault and then asserts, naming the type. When the object exists, both still return exactly what they return today, so Manager and every existing caller keep working.

PutOut has to keep its behaviour. One test calls `PutOut(1)` on purpose, so that a fire is still burning, and then aims at `Fires[0]` and checks a panel. PutOut running out of frames is therefore not an error in itself, and I leave it untouched. What is missing is the stricter version: hose until everything is out, and fail if anything still burns. I'll add that next to it. It calls PutOut with the same frame limit and then asserts that `Fires.Length` is zero. Its message gives how many fires remain and after how many frames.

Beside Shown I'll add an assertion form that fails with the call that was expected and the full GUI.record, one line per call, joined with newlines. Shown itself stays a plain bool, because tests may also use it to check that something was not drawn.

For edge cases, the wait helper checks the condition after the last allowed frame before it fails. A fire that spawns on exactly the final frame is therefore still accepted. A limit of zero means "must already hold". FirstFire keeps its steps after the wait unchanged: it still raises spawningrate, runs one frame, and returns the first fire.

A test can pin all of this down. It can call the wait helper with a condition that never holds and a small limit, and expect an xunit failure whose message contains the description. It can call the tagged Find with an unused tag and expect the tag named in the message. On Main, it can check that FirstFire still returns a fire, so the normal path stays the same.

@@ -15,14 +15,28 @@
         Levels.Register();
     }
 
+    // How many frames a helper waits for the game to get somewhere before it fails the test.
+    protected const int Patience = 100000;
+
     protected static GameManager Manager => Find<GameManager>("GameManager");
 
     protected static GameObject[] Fires => GameObject.FindGameObjectsWithTag("Fire");
 
-    protected static T Find<T>(string tag) where T : Component => (T)GameObject.FindWithTag(tag).GetComponent(typeof(T));
+    protected static T Find<T>(string tag) where T : Component
+    {
+        var found = GameObject.FindWithTag(tag);
+        Xunit.Assert.True(found != null, "No object is tagged " + tag + ".");
+        var component = (T)found.GetComponent(typeof(T));
+        Xunit.Assert.True(component != null, "The object tagged " + tag + " has no " + typeof(T).Name + ".");
+        return component;
+    }
 
-    protected static T Find<T>() where T : Component =>
-        Engine.Objects.Where(g => g.activeSelf).Select(g => (T)g.GetComponent(typeof(T))).First(c => c != null);
+    protected static T Find<T>() where T : Component
+    {
+        var component = Engine.Objects.Where(g => g.activeSelf).Select(g => (T)g.GetComponent(typeof(T))).FirstOrDefault(c => c != null);
+        Xunit.Assert.True(component != null, "No active object has a " + typeof(T).Name + ".");
+        return component;
+    }
 
     protected static void Load(string level)
     {
@@ -33,6 +47,20 @@
     protected static void Wait(int frames)
     {
         for (var i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    // Runs frames until done holds, at most mostFrames of them, and otherwise fails the test naming what
+    // it waited for. Returns how many frames it ran.
+    protected static int Until(System.Func<bool> done, int mostFrames, string what)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Xunit.Assert.True(frames < mostFrames, "Waited " + mostFrames + " frames for " + what + ".");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     protected static void Mouse(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y, 0);
@@ -55,7 +83,7 @@
     protected static fire FirstFire()
     {
         Load("Main");
-        while (Fires.Length == 0) Engine.Frame();
+        Until(() => Fires.Length > 0, Patience, "the first fire to spawn");
         Manager.spawningrate = 100000;
         Engine.Frame();
         return (fire)Fires[0].GetComponent(typeof(fire));
@@ -72,5 +100,16 @@
         }
     }
 
+    // Like PutOut, but fails the test if a fire still burns after mostFrames.
+    protected static void PutOutAll(int mostFrames)
+    {
+        PutOut(mostFrames);
+        Xunit.Assert.True(Fires.Length == 0, Fires.Length + " fire(s) still burn after " + mostFrames + " frames of hosing.");
+    }
+
     protected static bool Shown(string call) => GUI.record.Any(line => line.StartsWith(call));
+
+    // Fails the test unless a GUI call starting with call was drawn, and lists what was drawn instead.
+    protected static void ExpectShown(string call) =>
+        Xunit.Assert.True(Shown(call), "Nothing drawn starts with " + call + ". Drawn:\n" + string.Join("\n", GUI.record));
 }
